Once DeactivateWithAnimation has started hiding the inventory, a call to Activate is silently lost: the panel finishes closing and stays closed. A category chosen during the hide is sent to a list on its way out, then disappears with it. Both requests should be honoured: when the hide ends, the panel opens again, on the chosen category if there is one. A further close, animated or immediate, cancels that. Callers should also be able to tell a closing panel from an open one, with IsActive staying true meanwhile. Reopening must not leave the preview ball missing.

The inventory closes in two steps, but only one flag describes it. DeactivateWithAnimation calls HideSubItemsPanel(true) and leaves IsActive alone. The real teardown happens later, when the panel raises ItemsPanelHideCompleted and the handler calls Deactivate. Between those moments the class claims to be active, which is true of its event hooks but misleading about what the player will see a moment later.

Activate begins with a check of IsActive and returns when it is true. That check is right for an open panel, because it keeps the list's handlers from being attached twice. For a closing panel it is wrong: the caller wants the panel, gets no panel and no sign of refusal. SelectCategory has the opposite fault. It has no check at all and hands the category straight to the list, although the list is being hidden and Deactivate is about to switch the whole panel off.

Take an open panel, then DeactivateWithAnimation followed by Activate before the hide ends. Today IsActive is true at the second call, so Activate returns; the hide completes, Deactivate runs, and the result is a hidden panel with IsActive false. With the new behaviour the second call is remembered, the hide completes, Deactivate runs, Activate runs again, and the result is a shown panel with IsActive true and no close in progress.

Take the same start with SelectCategory(Category.Type.EEnergy) during the hide. Today the list receives EEnergy at once, then the panel goes inactive, so the player is never left looking at that category. In the new form EEnergy is held until the hide completes, the panel is activated, and only then does the list receive EEnergy. I treat this call as a wish to see the panel even when Activate is not called, because a caller that checks IsActive first sees true and has every reason to think selecting is enough.

The cause is a missing state, so I add one instead of more loose flags around IsActive. A small private enum holds closed, open and closing. IsActive becomes a read of that value, true for anything but closed, so MainLogic, which tests it, gets the same answer during a hide as it does now. Beside it goes a public IsClosing for callers that care about the difference.

The tempting shortcut is to make IsActive false as soon as the hide starts. Activate would then go ahead during the hide, attach the list's handlers a second time and toggle a list that is still moving. Deactivate would also return false when the hide completes and skip its cleanup. Calling Deactivate at once inside Activate and opening again immediately is the other shortcut, but it cuts the animation short and relies on the list coping with a toggle halfway through a hide. Waiting for the completion event uses the sequence the class already follows: full teardown, then a normal activation.

The request needs very little: a flag that says reopen, and a category with a second flag that says whether it was given. I keep the category flag separate so that no category value has to stand for nothing. If several categories are chosen during one hide, the last one wins. The order of Activate and SelectCategory does not matter either, since both set the same reopen flag and only SelectCategory touches the category.

Cancelling follows the latest wish. DeactivateWithAnimation clears any waiting request before it does anything else, so close, activate, close ends closed. It still calls HideSubItemsPanel(true) every time, also when the panel is closed or already closing, because that is what it does now and I have no reason to alter it. The closing state is set before that call, so the handler finds the right state even if the hide completes inside the call. A panel that is already closed does not become closing.

Deactivate is the immediate route, and ChallengeMode calls it directly. It must win over a waiting request, otherwise the inventory could pop up in a mode that has just dismissed it. So Deactivate sets the closed state and clears the request as part of its teardown. That has one consequence for the completion handler: it has to copy the request before it calls Deactivate and act on the copies afterwards. Initialize also resets the state and the request, so nothing carries over into a fresh panel.

The handler keeps enabling the calendar's inventory button before the teardown, whether or not a reopen follows. On a reopen the list is toggled again and its Opened event, which is hooked during activation, should disable the button just as on a normal opening. If no request is waiting, the handler does what it does today. That includes a hide that did not start in DeactivateWithAnimation: the state is then open, no request can exist, and the panel simply closes.

Opening from inside the completion event raises a question of order. The handler is currently hooked before the InventoryList is built, so if the list hooks the same event in its constructor, ours runs first and would toggle a list that has not yet noticed it is closed. I move our hook to just after the constructor, which lets such a handler finish first. Whether the list listens there at all still has to be checked; if it does not, the move makes no difference.

The preview ball needs care for the same reason. Deactivate destroys it, but Unity only makes a destroyed object compare equal to null once destruction completes at the end of the frame. Until now an opening would normally come later than that. With a reopen in the same frame, a CreateBall call could find the old ball not null and with the same name as the selected prefab, decide to keep it, and leave nothing once the frame ends. Forgetting the reference at the moment of destruction solves that, and I use one helper for both places that destroy the ball so they cannot drift apart.

I leave one limit in place. If the completion event never arrives after an animated close, the panel stays in the closing state and a request waits with it. That is no worse for Activate, which is already refused for as long as IsActive remains true, and a direct Deactivate still gets out of it. A timer would be a guess about the length of an animation this class does not own.

Tests should pin the sequences and not the fields. After an animated close, IsActive and IsClosing are both true; after completion both are false. Activate during the hide ends with an active panel, and the list's handlers attached once. SelectCategory during the hide reaches the list only after the reopening, with the last value given. A second animated close or a direct Deactivate leaves the panel closed. Finally, CreateBall called in the same frame as a teardown, with the selection unchanged, should produce a new ball.

@@ -4,6 +4,9 @@
  * hide-completed event. Activate shows the panel, hooks the list's events and toggles it.
  * Deactivate removes those hooks, hides the panel and destroys the preview ball. The
  * hide-completed handler re-enables the calendar's inventory button and calls Deactivate.
+ * DeactivateWithAnimation puts an open panel in a closing phase until that event arrives.
+ * Activate and SelectCategory calls made during that phase are kept as one reopen request, which
+ * the handler serves after the teardown. Any further close drops the request.
  * Initialize must run before Activate, SelectCategory or DeactivateWithAnimation, which all use
  * the list it creates. CreateBall keeps a single preview ball matching the player's selected
  * trajectile.
@@ -26,6 +29,29 @@
 
 		private InventoryList inventoryList;
 
+		/// <summary>
+		/// Closing lasts from DeactivateWithAnimation until Deactivate tears the panel down, which
+		/// normally happens when the hide completes.
+		/// </summary>
+		private enum PanelPhase {
+			EClosed,
+			EOpen,
+			EClosing
+		}
+
+		private PanelPhase phase = PanelPhase.EClosed;
+
+		/// <summary>
+		/// Set only while closing: the panel is wanted again once the hide completes.
+		/// </summary>
+		private bool reopenRequested;
+
+		/// <summary>
+		/// Category to show after the reopen; meaningful only while hasRequestedCategory is true.
+		/// </summary>
+		private Category.Type requestedCategory;
+		private bool hasRequestedCategory;
+
 		private GameObject playerGameObject;
 		private Character character;
 		private MainLogic mainLogic;
@@ -35,11 +61,22 @@
 
 		/// <summary>
 		/// Guards Activate and Deactivate so the list's handlers are never added or removed twice.
-		/// </summary>
-		public bool IsActive { get; private set; }
+		/// Stays true while the panel is closing, because the handlers are still attached then.
+		/// </summary>
+		public bool IsActive {
+			get { return phase != PanelPhase.EClosed; }
+		}
+
+		/// <summary>
+		/// True while an animated hide is running and the teardown is still to come.
+		/// </summary>
+		public bool IsClosing {
+			get { return phase == PanelPhase.EClosing; }
+		}
 
 		public void Initialize(MainLogic ml) {
-			IsActive = false;
+			phase = PanelPhase.EClosed;
+			ClearReopenRequest();
 
 			playerGameObject = Game.Instance.PlayerGameObject;
 
@@ -53,20 +90,43 @@
 			this.inventory.SetActive(false);
 
 			var itemsPanel = this.inventory.transform.FindChild("ItemsPanel").gameObject;
+
+			var menuButton = itemsPanel.transform.FindChild("MenuButton").gameObject;
+			menuButton.SetActive(true);
+
+			this.inventoryList = new InventoryList(mainLogic, itemsPanel, menuButton);
+
+			// Hooked after the list is built, so that a handler the list adds in its constructor
+			// runs before ours, which may toggle the list again.
 			// Handler removed again in Uninitialize, which finds the panel under the same hidden parent.
 			itemsPanel.GetComponent<ListEventHandler>().ItemsPanelHideCompleted += Inventory_ItemsPanelHideCompleted;
 
-			var menuButton = itemsPanel.transform.FindChild("MenuButton").gameObject;
-			menuButton.SetActive(true);
-
-			this.inventoryList = new InventoryList(mainLogic, itemsPanel, menuButton);
 			inventoryList.PopulateCategories(Game.Instance.Categories);
 			
 		}
 
 		private void Inventory_ItemsPanelHideCompleted(object sender, EventArgs e) {
+			// Deactivate clears the request, so it is copied first.
+			bool reopen = reopenRequested;
+			bool selectCategory = hasRequestedCategory;
+			Category.Type category = requestedCategory;
+
 			Game.Instance.Calendar.SetInventoryButtonEnabled(true);
 			Deactivate();
+
+			if (!reopen) {
+				return;
+			}
+
+			Activate();
+			if (selectCategory) {
+				SelectCategory(category);
+			}
+		}
+
+		private void ClearReopenRequest() {
+			reopenRequested = false;
+			hasRequestedCategory = false;
 		}
 
 		/// <summary>
@@ -85,7 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the panel. Does nothing when it is already open; while it is closing, the opening
+		/// waits until the hide completes.
+		/// </summary>
 		public void Activate() {
+			if (this.IsClosing) {
+				// Toggling the list now would run against the hide that is still in progress.
+				reopenRequested = true;
+				return;
+			}
+
 			if (this.IsActive) {
 				return;
 			}
@@ -102,7 +172,7 @@
 			this.inventoryList.ItemSelected += InventoryList_ItemSelected;
 			this.inventoryList.Toggle();
 
-			this.IsActive = true;
+			phase = PanelPhase.EOpen;
 		}
 
 		private void Character_WalkCompleted(object sender, EventArgs e) {
@@ -117,12 +187,24 @@
 		private void InventoryList_Closed(object sender, EventArgs e) {
 		}
 
+		/// <summary>
+		/// Shows the category in the list. While the panel is closing, this asks for it to open again
+		/// on that category; the last category asked for wins.
+		/// </summary>
 		public void SelectCategory(Category.Type category) {
+			if (IsClosing) {
+				reopenRequested = true;
+				requestedCategory = category;
+				hasRequestedCategory = true;
+				return;
+			}
+
 			inventoryList.SelectCategory(category);
 		}
 
 		/// <summary>
 		/// Returns false without doing anything when already inactive, true after a real teardown.
+		/// The teardown also drops a waiting reopen request, so a direct call leaves the panel closed.
 		/// </summary>
 		public bool Deactivate() {
 			if (!IsActive) {
@@ -134,14 +216,13 @@
 
 			this.inventory.SetActive(false);
 
-			// Unity's equality treats a destroyed object as null once destruction completes at the
-			// end of the frame, so CreateBall will then build a fresh ball.
-			MonoBehaviour.Destroy(currentBall);
+			DestroyBall();
 
 			character.WalkCompleted -= this.Character_WalkCompleted;
 			character.LookAtEnabled = false;
 
-			this.IsActive = false;
+			phase = PanelPhase.EClosed;
+			ClearReopenRequest();
 			return true;
 		}
 
@@ -182,7 +263,7 @@
 				}
 				else
 				{
-					GameObject.Destroy(currentBall);
+					DestroyBall();
 					createBall = true;
 				}
 			}
@@ -202,11 +283,28 @@
 		}
 
 		/// <summary>
-		/// Only starts the hide. IsActive stays unchanged here; Deactivate runs from the
-		/// ItemsPanelHideCompleted handler.
+		/// Only starts the hide and marks an open panel as closing. IsActive stays unchanged here;
+		/// Deactivate runs from the ItemsPanelHideCompleted handler. Drops a waiting reopen request.
 		/// </summary>
 		public void DeactivateWithAnimation() {
+			ClearReopenRequest();
+
+			// Set before the hide starts, so the phase is right even if it completes within the call.
+			if (IsActive) {
+				phase = PanelPhase.EClosing;
+			}
+
 			inventoryList.HideSubItemsPanel(true);
+		}
+
+		/// <summary>
+		/// Destroys the preview ball and forgets it at once. Unity's equality treats a destroyed
+		/// object as null only after the end of the frame, and the panel can reopen before that, so
+		/// CreateBall must not find the old ball here.
+		/// </summary>
+		private void DestroyBall() {
+			MonoBehaviour.Destroy(currentBall);
+			currentBall = null;
 		}
 	}
 }
